The failure reasons in `PKIFailureInfo` are named as bit positions, but there is no direct way to build a failure info from them. Code that wants to report, say, `badTime` together with `badRequest` must first lay out the bits itself, and a mistake there silently reports a different reason to the other side.

Let callers construct a `PKIFailureInfo` by passing one or more of the named positions. Order and repetition must not matter, and a number that is not a named position must be refused with an out-of-range error. Existing ways of constructing the object stay as they are.

The constants in this class run up to `duplicateCertReq` at 26, and the comment above them says plainly that they are bit indices and not masks. That is a sound way to name them, but the class gives them no direct use at construction time. The closest constructor takes a `bool[]` and hands it to the base class, so a caller holding `badTime` has to turn that index into an array before it can say anything.

That translation is small but easy to get wrong. The caller must choose a length that exceeds the highest index it wants, set the right element, and remember that the constants do not combine with a bitwise or. The last trap is the nasty one: `badTime | badCertId` is 3 | 4, which is 7, and 7 is itself a named reason, `incorrectData`. Nothing fails, and the peer is told something untrue.

I want the constants to be accepted as they stand, so I add a constructor with a `params int[]` argument. `new PKIFailureInfo(PKIFailureInfo.badTime, PKIFailureInfo.badRequest)` then reads as what it means. It goes through the same base constructor as the `bool[]` one, with the flags prepared by a private static helper, and it sets `trimZeroBits` in its body like its neighbour.

Writing into the byte storage directly would be the other way. I prefer not to, because then this class would have to restate the bit order within each byte and keep the bit count consistent by hand. The base class already knows how to turn flags into a bit string, and the `bool[]` constructor already relies on that. Going through a `java.util.BitSet` would also work, but it adds a conversion type for no gain.

For the length I use one flag per named position, always 27, derived from `duplicateCertReq + 1` so that the number is not written twice. Sizing the array to the highest position given would also be possible, but it needs a second pass and an answer for an empty array. With `trimZeroBits` set, the trailing zero bits are probably dropped when the value is encoded, as the field name suggests; that behaviour lives in the base class and still has to be checked.

Take `badTime` alone. Today the caller might build `{ false, false, false, true }` and pass it, which gives the base constructor four flags with index 3 set. With the new constructor the caller passes 3 and the base constructor receives 27 flags, again with only index 3 set. For `badTime` and `badRequest` it receives 27 flags with indices 3 and 2 set, whichever is named first, and naming one twice just sets the same flag again.

Numbers outside 0 to 26 have no name, so the helper throws `ArgumentOutOfRangeException` with the offending value. A mask such as 1 shifted left by 5 is 32 and is refused. The check cannot catch every mistaken mask, since 7 is a valid position, so the comment on the constants now says to pass them separately. A null array fails in the loop with a null reference, and this happens before the base constructor runs because the helper is evaluated as its argument. I document that and add no special handling.

Overload resolution deserves care, because a `params` constructor can in principle be called with no arguments. `PKIStatusInfo` and others create the object with `new PKIFailureInfo()`, and C# prefers the real parameterless constructor over the expanded `params` form, so those calls keep their present target. Calls that pass a `bool[]`, a byte array or a bit count with data do not convert to `int[]`, so they are not affected either. A lone integer does now compile, and it means a position and not a number of bits; the constructor's summary says so.

An explicitly empty `int[]` does reach the new constructor. It yields 27 flags, all false, which simply means that no reason is given. I see no need to refuse it, since a caller that collects reasons in a list may legitimately end up with none.

Tests should pin down that `badTime` gives the same bits as a 27-element flag array with only index 3 set, and that order and repetition make no difference. They should cover both ends, 0 and 26, as accepted, and -1 and 27 as throwing `ArgumentOutOfRangeException`. One more case should encode a value built from `badTime` and one built from the four-element array and compare the bytes, since that is where my assumption about `trimZeroBits` would show itself if it were wrong.

@@ -4,6 +4,8 @@
  * constructor or allocates its own storage, and each sets trimZeroBits. The byte-array constructor
  * does this through the constructor it chains to. The static constructor warms up the base
  * bit-string support and installs the shared CMP key before any instance exists.
+ * One constructor takes the named positions themselves and passes the base class one flag for each
+ * of the 27 positions, so that callers need not lay out the bits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,8 @@
 		private const long serialVersionUID = 55L;
 		/// <summary>
 		/// These are bit indices, not masks. The highest is 26, so 27 positions are named.
+		/// To report several reasons, pass them to the constructor as separate arguments. Joining
+		/// them with a bitwise or gives the index of some other reason.
 		/// </summary>
 		public const int badAlg = 0;
 		public const int badMessageCheck = 1;
@@ -47,6 +51,11 @@
 		public const int systemUnavail = 24;
 		public const int systemFailure = 25;
 		public const int duplicateCertReq = 26;
+
+		/// <summary>
+		/// The number of named positions. It follows the highest one.
+		/// </summary>
+		private const int namedPositionCount = duplicateCertReq + 1;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EnsureLoaded()
@@ -85,6 +94,19 @@
 			this.trimZeroBits = true;
 		}
 
+		/// <summary>
+		/// Sets the bit at each given position, for example badTime and badRequest. The numbers
+		/// are positions, not a bit count and not masks. Order and repetition do not matter.
+		/// A number that is not a named position throws ArgumentOutOfRangeException. A null array
+		/// throws before the base constructor runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PKIFailureInfo(params int[] positions)
+			: base(ToBitValues(positions))
+		{
+			this.trimZeroBits = true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1ValueParseException" })]
 		public PKIFailureInfo(string value_)
@@ -107,6 +129,25 @@
 		}
 
 		/// <summary>
+		/// Returns one flag per named position, true at each position given. The array always has
+		/// the full length, so an empty list gives flags that are all false.
+		/// </summary>
+		private static bool[] ToBitValues(int[] positions)
+		{
+			bool[] bitValues = new bool[namedPositionCount];
+			foreach (int position in positions)
+			{
+				if (position < 0 || position >= namedPositionCount)
+				{
+					throw new ArgumentOutOfRangeException("positions", position,
+						"A failure reason must be a position from 0 to " + duplicateCertReq + ".");
+				}
+				bitValues[position] = true;
+			}
+			return bitValues;
+		}
+
+		/// <summary>
 		/// This runs once, before the type is first used.
 		/// </summary>
 		static PKIFailureInfo()
